A base font entry can be built only for the exact face the caller names. Someone who holds one face and wants the same family in bold, oblique or both has to know which other face that is, and each caller would need its own mapping. Base fonts have no outlines to thicken or slant, so the right face is the only good answer. Let CreateStandard optionally take a request for bold and for oblique on top of the given face. Style the face already has must be kept, families with a single face must stay as they are, and existing calls must behave as they do now.

CreateStandard takes an EncodingKind and a FontCache, builds a StandardFont for exactly that id, and wraps it in a FontEntry. The id is the whole choice of face. A caller who holds Helvetica and needs it emphasised has to know that the bold face is a separate member, HelveticaBold, and that Times calls its slanted faces italic while the other families say oblique. That knowledge belongs with the standard fonts, not with each place that asks for one.

The need is sharper here than for ordinary fonts. The comment at the top of the file says outlines and hints are not available for these faces, so nobody can embolden or shear the glyphs to fake a style. A different weight or slant is reachable only by picking another face, and picking it is a pure mapping over the ids.

I want the request to be additive: addBold and addOblique push the given face towards a style, and leaving them false means no opinion. The alternative is an absolute pair, where false means regular. That would be a trap, because a caller who holds TimesItalic and asks only for bold would lose the italic unless it first worked out the current style. It would also make false a poor default, since a plain call for CourierBold would then come back as Courier. With the additive meaning, false for both is exactly today's behaviour.

That lets me put the two requests on CreateStandard as optional parameters instead of creating a second factory. FontEntry calls it with two arguments, an id and a cache, and that call still compiles and takes neither branch, so the StandardFont is built from the untouched id. A delegate bound to the two-parameter form would no longer match, but I think that is unlikely for an internal factory like this, and a build would show it at once.

The mapping itself becomes two small private functions, GetBoldId and GetObliqueId, each a switch over the six faces that can gain that style, with a default that returns the id unchanged. I considered one function taking both flags, but it would need every combination of face and request spelled out. Two single steps compose instead. I also rule out arithmetic on the enum values: nothing here promises their numeric order, and a reordering would silently choose wrong faces.

Take EncodingKind.TimesItalic with a wish for bold. At present CreateStandard has no way to receive that wish; passing the id gives an entry around a TimesItalic font, and the caller must already know to pass TimesBoldItalic. With addBold true, GetBoldId turns TimesItalic into TimesBoldItalic before the font is built, so the slant survives. With both flags on EncodingKind.Courier, the first step gives CourierBold and the second gives CourierBoldOblique. Taken the other way round, the steps pass through CourierOblique and end at the same face, so the order in CreateStandard does not matter.

The remaining cases all fall to the default branch. CourierBold with addBold stays CourierBold, since it is already bold. Symbol and ZapfDingbats have no styled face in either switch, so any request returns them as they are. I prefer that to throwing: a request for bold dingbats is an ordinary thing in a document, and the plain face is the sensible result. The method comment should say so, because a caller cannot otherwise tell that the request had no effect.

The other tempting shortcut is to build the font for the original id and then overwrite the style and weight on the entry. That would make the entry claim a boldness that its loaded font does not have. The comment on CreateStandard says style, weight and stretch come from base getters that work from the font name, and the comment on InitMetrics says weight follows isBold. If the id changes before construction, the name, the weight and the loaded font all come from one face, and nothing on the entry needs special treatment.

Only the comments need to follow. The header describes CreateStandard as a plain wrapper, so it should mention the optional step to a bolder or slanted face, and the method summary should explain what the flags do, including the cases where they do nothing. No caller has to change. Whether the layout code should start passing the flags is a separate decision, and I leave it alone.

A test should pin the mapping as a table: for each of the fourteen ids and the four flag combinations, build an entry and check StandardId on its loaded font. The rows that matter most are the ones a careless mapping would break: TimesItalic plus bold giving TimesBoldItalic, HelveticaBold plus oblique giving HelveticaBoldOblique, and Symbol and ZapfDingbats never moving. One more check should call the two-argument form for every id and confirm that the same id comes back, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * comes from tables keyed by EncodingKind. The constructor fills per-face values and InitMetrics
  * then sets weight and family-wide values, overriding some face values for Helvetica and Courier.
  * Per-glyph widths, boxes and encodings come from lookup tables, and outlines and hints are not
- * available. CreateStandard wraps an instance in an already-loaded FontEntry.
+ * available. CreateStandard wraps an instance in an already-loaded FontEntry, on request after
+ * moving to the bold or oblique face of the same family.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -211,6 +212,56 @@
 		internal EncodingKind StandardId => standardId;
 
 		/// <summary>
+		/// The bold face of the same family, keeping any slant. Faces that are already bold, and
+		/// Symbol and ZapfDingbats, come back unchanged.
+		/// </summary>
+		private static EncodingKind GetBoldId(EncodingKind id)
+		{
+			switch (id)
+			{
+			case EncodingKind.Courier:
+				return EncodingKind.CourierBold;
+			case EncodingKind.CourierOblique:
+				return EncodingKind.CourierBoldOblique;
+			case EncodingKind.Helvetica:
+				return EncodingKind.HelveticaBold;
+			case EncodingKind.HelveticaOblique:
+				return EncodingKind.HelveticaBoldOblique;
+			case EncodingKind.TimesRoman:
+				return EncodingKind.TimesBold;
+			case EncodingKind.TimesItalic:
+				return EncodingKind.TimesBoldItalic;
+			default:
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// The oblique or italic face of the same family, keeping any boldness. Faces that are
+		/// already slanted, and Symbol and ZapfDingbats, come back unchanged.
+		/// </summary>
+		private static EncodingKind GetObliqueId(EncodingKind id)
+		{
+			switch (id)
+			{
+			case EncodingKind.Courier:
+				return EncodingKind.CourierOblique;
+			case EncodingKind.CourierBold:
+				return EncodingKind.CourierBoldOblique;
+			case EncodingKind.Helvetica:
+				return EncodingKind.HelveticaOblique;
+			case EncodingKind.HelveticaBold:
+				return EncodingKind.HelveticaBoldOblique;
+			case EncodingKind.TimesRoman:
+				return EncodingKind.TimesItalic;
+			case EncodingKind.TimesBold:
+				return EncodingKind.TimesBoldItalic;
+			default:
+				return id;
+			}
+		}
+
+		/// <summary>
 		/// Weight is only 700 or 400, from isBold. Metric3 and Metric7 are set only for oblique
 		/// faces; Metric1 and Metric5 are always 700, Metric2 and Metric6 always 650.
 		/// </summary>
@@ -275,10 +326,19 @@
 		/// <summary>
 		/// Builds a FontEntry that is already loaded and carries the instance, so no file is read
 		/// later. Its style, weight and stretch come from the base getters, which run ParseFalgs on
-		/// the font name.
-		/// </summary>
-		internal static FontEntry CreateStandard(EncodingKind id, FontCache cache)
-		{
+		/// the font name. addBold and addOblique first move id to the matching face of its family;
+		/// a style that the face already has, or that its family lacks, changes nothing.
+		/// </summary>
+		internal static FontEntry CreateStandard(EncodingKind id, FontCache cache, bool addBold = false, bool addOblique = false)
+		{
+			if (addBold)
+			{
+				id = GetBoldId(id);
+			}
+			if (addOblique)
+			{
+				id = GetObliqueId(id);
+			}
 			StandardFont standardFont = new StandardFont(id);
 			return new FontEntry(cache)
 			{
